Walking a deep tree in sorted order gets disproportionately slow, because every step is checked again at every level above the current node. Worse, a node two or more levels down whose object is null makes the walk start its branch over and never finish.

Each step should cost about the same at any depth, and a null object should be delivered once like any other, with the order otherwise unchanged. Once a node's children have been sorted, later changes to that node's child list should not cut the walk short. Disposing midway should release everything still held.

The iterator is built as a chain. Each instance stands for one node, and its _currentIterator walks the child at _pos, which in turn holds an iterator for its own child, and so on down to the node delivered last. Every question put to the outermost instance is passed down that whole chain, and two problems follow from this.

The first is cost. getHasNextFromChildren asks _currentIterator.hasNext(), which asks the same of the next level down, so a single check already touches every level. next() makes that check and then calls getNextFromChildren, which calls next() on the child iterator, and that one makes the check again for everything beneath it. For a node d levels down, one step therefore costs about d squared over two level checks. At a depth of a thousand that is roughly half a million checks for one record, and the nested calls use up call stack as well.

The second is a correctness problem in getNextFromChildren. It treats a null coming back from _currentIterator.next() as a sign that the child has run out. It then disposes the child iterator, builds a new one for the same _pos and returns its first record. The comment justifies this by saying null is never allowed as a return value, yet next() returns whatever the node holds, and nothing in these lines keeps a null out.

A small example shows the effect. Take a root holding "R", one child holding "C", and below it one grandchild holding null. The walk gives R, then C. On the third step the iterator for C opens the grandchild, gets null, reopens it, gets null again and returns null. The root takes that null to mean that C is used up, rebuilds the iterator for C and returns "C" a second time. The state is now the same as after the second step, so C comes back forever. A null directly below the root happens to survive, because the rebuilt iterator simply delivers that null.

The narrow fix would be to drop the null test, since getHasNextFromChildren has already established that a record exists. That would cure the endless repetition but leave the cost per step as it is. Both problems come from each level consulting the one below it, so I prefer to change that arrangement once.

The outermost iterator should drive the walk alone. I keep one iterator object per open node, because it already carries what a level needs: the tree, the sorted children and the position. What changes is what _currentIterator refers to. It becomes the deepest iterator opened so far, and a parent reference leads from there back up. A separate Stack of levels would also work, but it would duplicate state that these objects already hold, and a parent link is enough to climb back.

With that, checking for more data is a short loop. If the deepest open iterator still has a child to open, the answer is yes. If not, it is closed, its parent moves on to its next child, and the parent is asked instead. When the outermost iterator itself has nothing left, the walk is over. A single step may close several levels, but each iterator is opened once and closed once, so the cost over the whole tree is proportional to the number of nodes, sorting aside. Nothing recurses with depth any more.

Fetching the next record becomes opening one child and taking its first record, which is its own node. No value is used as a signal, so null is simply what that node holds. In the example the walk gives R, C, null. The following check finds no children under the grandchild, closes it, moves C from position 0 to 1, closes C, moves the root from 0 to 1 and reports the end. I make the child the current iterator only after its record has been read, so if reading the object throws, the walk still stands at the parent and a retry opens the same child again.

There is one side effect to settle deliberately. Today the check compares _pos with the live _tree.Children.Count, at every level on every step, while the children themselves come from _sortedChildren. The two can disagree. Suppose the root has a and b, b has a child x, and a is taken out of the root's list while it is the current record. hasNext() still answers yes for b, since the sorted list has two entries and position 1 is valid there. After that, 1 >= 1 against the live list fails the check that next() makes itself, so MoveNext() throws and both b and x are lost. Checking live lists at all levels would bring back a cost that grows with depth, so I use the sorted list as the only reference once it exists. x is then delivered in this case.

Disposal needs attention because the open iterators now hang off the outermost one through _currentIterator. Dispose currently clears its own sorted children without touching the iterators below, so an abandoned walk leaves their lists filled. I close the open ones from the deepest upward before the existing clean-up, and then drop both references. A second call finds no current iterator and skips the loop.

Compatibility is mostly about signatures. TreeIteratorFactory creates this class with a tree and a child comparator, and that public constructor keeps its signature. The parent is passed through an additional protected constructor. The protected method names stay, and running past the end still raises the exception from getNextException. The meaning of the protected _currentIterator field does change, so it has to be checked whether any subclass reads it. A null there is taken to mean that nothing has been opened yet, so a subclass that starts from the parameterless constructor does not have to set it.

next() makes its own check before calling getNextFromChildren, which already guards itself. With the guard in the latter being the full check, the one in next() is redundant and can go. The comment above hasNext, which claims that everything needed is computed at instantiation, does not describe this walk, since children are sorted only when it reaches them, so I reword it to name what the answer really depends on.

Tests should pin down the order on a tree with several levels and unsorted siblings, then the R, C, null example with exactly three records and a finished walk. A chain several thousand levels deep should complete without exhausting the stack. The a, b, x case should deliver x after a is removed. Finally, calling next() after the end should still throw, and disposing halfway through a nested walk, twice in a row, should pass quietly.

@@ -6,6 +6,10 @@
 
 namespace veldania.med.mdo
 {
+    /// <summary>Walks a tree depth first: a node comes before its children, and siblings come in the
+    /// order of the comparator. The iterator that was handed out drives the whole walk; it opens one further
+    /// iterator for each node on the path down to the current one, and closes it when that node is done.
+    /// </summary>
     public class TreeIteratorSFSorted : AbstractTreeIterator
     {
         protected TreeIteratorSFSorted()
@@ -16,7 +20,11 @@
         //  starting position is weird state in something that is supposed to be a singly linked list
         //  since we convey that hasNext can be queried at any time - so we denote this as a -1
         protected IList _sortedChildren;
+        //  the deepest iterator opened so far, which is ourselves as long as no child is open;
+        //  null means that the walk has not gone past our own node yet
         protected TreeIteratorSFSorted _currentIterator;
+        //  the iterator that opened us, null for the outermost one
+        protected TreeIteratorSFSorted _parentIterator;
         protected ITree _tree;
         protected TreeComparatorWrapper _comp;
 
@@ -27,11 +35,20 @@
             _tree = tree;
         }
         
+        protected TreeIteratorSFSorted(ITree tree, TreeComparatorWrapper wrapper, TreeIteratorSFSorted parent)
+            : this(tree, wrapper)
+        {
+            _parentIterator = parent;
+        }
+        
         public TreeIteratorSFSorted(ITree tree, IComparer childComparator)
             : this(tree, new TreeComparatorWrapper(childComparator))
         {
         }
         
+        /// <summary>Sets up the sorted copy of our children, unless we have it already. From then on the walk
+        /// relies on that copy alone, so later changes to the child list of the tree do not disturb it.
+        /// </summary>
         public virtual void  assertSortSetup()
         {
             if (_sortedChildren == null && _tree.Children != null && _tree.Children.Count > 0)
@@ -44,6 +61,13 @@
 
         public override void Dispose()
         {
+            // release whatever is still open below us, deepest first
+            while (_currentIterator != null && _currentIterator != this)
+            {
+                closeCurrentIterator();
+            }
+            _currentIterator = null;
+            _parentIterator = null;
             if (_sortedChildren != null)
             {
                 _sortedChildren.Clear();
@@ -52,98 +76,86 @@
             _sortedChildren = null;
         }
         
-        /// <returns> <code>true</code> if there are children, and we are "inside" that region</returns>
+        /// <returns> <code>true</code> if any node below ours is still to come; when it is, the current
+        /// iterator is the one whose child is next in line</returns>
         protected virtual bool getHasNextFromChildren()
         {
-            // NOTE: *do not* check the size of sorted list, while we might start out with "no children" and
-            // do have a list containing zero objects - that is not true once we call getAsList -
-            // we force shrinkage of the array
-            if (_tree.Children == null || _tree.Children.Count < 1)
-            {
-                // fast exit if we will never have data to reveal because there are no children
-                return false;
+            if (_currentIterator == null)
+            {
+                _currentIterator = this;
             }
             
-            if (_pos >= _tree.Children.Count)
-            {
-                // also a fast exit condition if we are positioned at the very end.
-                return false;
-            }
-            // preload
-            if (_currentIterator == null)
-            {
-                assertSortSetup();
-                _currentIterator = new TreeIteratorSFSorted((ITree) (_sortedChildren[_pos]), _comp);
+            // climb up from the deepest open iterator until one has a child left
+            while (!_currentIterator.hasChildToOpen())
+            {
+                if (_currentIterator == this)
+                {
+                    // back at the top with nothing left, the walk is over
+                    return false;
+                }
+                closeCurrentIterator();
+            }
+            return true;
+        }
+        
+        
+        protected virtual System.Exception getNextException()
+        {
+            return new veldania.med.garrolor.exceptions.IllegalStateException("no 'next' record to retrieve");
+        }
+        
+        /// <summary>Opens the child that is next in line and hands out what its node holds.
+        /// Throws the 'no next' exception if there is no such child.
+        /// </summary>
+        /// <returns>the object of the child, which may be <code>null</code></returns>
+        protected virtual Object getNextFromChildren()
+        {
+            if (!getHasNextFromChildren())
+            {
+                throw getNextException();
             }
             
-            if (_currentIterator.hasNext())
-            {
-                return true;
-            }
-            // try again with next child
-            _currentIterator.Dispose();
-            _pos++;
-            if (_pos >= _sortedChildren.Count)
-            {
-                return false;
-            }
-            _currentIterator = new TreeIteratorSFSorted((ITree) (_sortedChildren[_pos]), _comp);
-            return _currentIterator.hasNext();
-        }
-        
-        
-        protected virtual System.Exception getNextException()
-        {
-            return new veldania.med.garrolor.exceptions.IllegalStateException("no 'next' record to retrieve");
-        }
-        
-        /// <summary>This isn't really safe to call unless we have determined that we have data,
-        /// but we protect against it here if need be.
+            TreeIteratorSFSorted parent = _currentIterator;
+            TreeIteratorSFSorted child =
+                new TreeIteratorSFSorted((ITree) (parent._sortedChildren[parent._pos]), _comp, parent);
+            // a new iterator hands out its own node first; the child only counts as open
+            // once that has worked, so a failure leaves us where we were
+            Object nxt = child.next();
+            _currentIterator = child;
+            return nxt;
+        }
+        
+        protected virtual bool isAtNode()
+        {
+            return (_pos == - 1);
+        }
+        
+        protected virtual bool isAtValidChild()
+        {
+            return (_pos > - 1) && (_tree != null) && (_tree.Children != null) && (_pos < _tree.Children.Count);
+        }
+        
+        /// <returns> <code>true</code> if one of our own children has not been opened yet; this looks at
+        /// our level only, not at anything above or below</returns>
+        protected virtual bool hasChildToOpen()
+        {
+            assertSortSetup();
+            return (_sortedChildren != null) && (_pos < _sortedChildren.Count);
+        }
+        
+        /// <summary>Closes the deepest open iterator and moves its parent on to the next child.
+        /// Only to be called while there is an open iterator below us.
         /// </summary>
-        /// <returns></returns>
-        protected virtual Object getNextFromChildren()
-        {
-            assertSortSetup();
-            if (_sortedChildren == null || _pos >= _sortedChildren.Count)
-            {
-                throw getNextException();
-            }
-            // preload
-            if (_currentIterator == null)
-            {
-                _currentIterator = new TreeIteratorSFSorted((ITree) (_sortedChildren[_pos]), _comp);
-            }
-            
-            Object nxt = _currentIterator.next();
-            if (nxt != null)
-            {
-                return nxt;
-            }
-            
-            // we appear to have run out of children since 'null' is never allowed as
-            // a return value from our iterators, so we now use this as sentinel to
-            // know that we are out of children and can consider ourselves to be
-            // at our own thing
-            if (_currentIterator != null)
-            {
-                _currentIterator.Dispose();
-            }
-            _currentIterator = new TreeIteratorSFSorted((ITree) (_sortedChildren[_pos]), _comp);
-            return _currentIterator.next();
-        }
-        
-        protected virtual bool isAtNode()
-        {
-            return (_pos == - 1);
-        }
-        
-        protected virtual bool isAtValidChild()
-        {
-            return (_pos > - 1) && (_tree != null) && (_tree.Children != null) && (_pos < _tree.Children.Count);
-        }
-        
-        // - so since we don't support 'remove' it makes the "hasNext" easier as we
-        // - compute at instantiation what will be needed to compute that value.
+        protected virtual void closeCurrentIterator()
+        {
+            TreeIteratorSFSorted finished = _currentIterator;
+            _currentIterator = finished._parentIterator;
+            _currentIterator._pos++;
+            finished.Dispose();
+        }
+        
+        // - so since we don't support 'remove' it makes the "hasNext" easier: all it depends on
+        // - is the path of open iterators and the position each of them has reached.
         
         /// <summary>Cannot and will not implement 'remove' in this model...</summary>
         public virtual bool hasNext()
@@ -163,11 +175,6 @@
                 return result;
             }
             
-            if (!getHasNextFromChildren())
-            {
-                throw getNextException();
-            }
-            
             return getNextFromChildren();
         }
 
